The range indicator takes its size from the defender's attack range only when it is first shown. If the range changes while the indicator is up, for example after an upgrade, the drawn circle stays at the old size. Yet the in-range tint already uses the new range, so the indicator can contradict itself. It should resize to the current range, with a way to keep the old fixed size.

Today `RangeScale` is copied from `AttackRange` once and is then multiplied into every eased scale. The grow phase and the Circle pulse read `RangeScale` again every frame. FullRange and OutLine, however, keep whatever scale the last grow frame left them. Nothing refreshes `RangeScale` after it is copied. The tint check in `updateColor` reads the defender's current `AttackRange`, not `RangeScale`. Once the range changes after the indicator appears, the picture and the colour therefore describe two different circles.

Take a defender shown with range 3 whose range later becomes 4.5. At present the FullRange and OutLine scales stay at 3, and the Circle pulse still peaks at 3. An attacker at distance 4 nevertheless turns the indicator to the in-target colours, because 4 is within 4.5. With the change, the next `Update` notices the new range and sets `RangeScale` to 4.5. FullRange and OutLine become 4.5, and the pulse peaks at 4.5, which matches the tint.

One alternative is to have the caller run `Init` again when the range changes. That restarts the grow animation from zero and flashes the in-target colours, which is wrong for a small upgrade. Reading `AttackRange` directly inside both animation methods would also work, but it would scatter the lookup and lose the single value the scales rest on. I prefer one small per-frame step at the top of `Update`. It compares the current `AttackRange` with `RangeScale` using `Mathf.Approximately` and, on a change, stores the new value. Because the grow phase and the pulse already read `RangeScale` each frame, the step only sets FullRange and OutLine directly, and only when `_updateActiveAnimation` is on. The last grow frame sets them to the curve value at rate 1 times `RangeScale`, which is probably exactly `RangeScale`. So setting them to the plain range keeps the active-phase look unchanged.

The step runs before `updateFirstAnimation`. If the range changes during the grow phase, the grow then simply continues towards the new size, and so does the frame that switches into the pulse. The step is behind a public `TrackAttackRange` flag that defaults to on. A setup that really wants the size frozen at `Init` can switch it off and get today's behaviour exactly. `Update` still returns early while `Defender` is null, so the new step never touches a missing defender. The `RangeScale` summary has to say that the value is now refreshed as well as copied at `Init`. The comment in `updateColor` about using the current range stays accurate.

A test should show the indicator at range 3 and advance past `FirstAnimationTime`. It should then set the range to 4.5 and run one `Update`, and check that FullRange and OutLine have scale 4.5. A second check runs the same steps with `TrackAttackRange` off and expects them to stay at 3.

@@ -34,8 +34,15 @@
 
 		/// <summary>
 		/// Copied from the defender's AttackRange at Init and multiplied into every eased scale.
+		/// While TrackAttackRange is set, it is also refreshed whenever AttackRange changes.
 		/// </summary>
 		public float RangeScale;
+
+		/// <summary>
+		/// When set, a change of the defender's AttackRange after Init (for example an upgrade)
+		/// rescales the indicator instead of leaving it at the size it had at Init.
+		/// </summary>
+		public bool TrackAttackRange = true;
 
 		bool _updateFirstAnimation = false;
 		bool _updateActiveAnimation = false;
@@ -79,9 +86,30 @@
 			if (Defender == null)
 				return;
 
+			updateRangeScale();
 			updateFirstAnimation();
 			updateActiveAnimation();
 			updateColor();
+		}
+
+		private void updateRangeScale()
+		{
+			if (!TrackAttackRange)
+				return;
+
+			float range = Defender.DataInfo_Defender.AttackRange;
+			if (Mathf.Approximately(range, RangeScale))
+				return;
+
+			RangeScale = range;
+
+			// The grow phase and the Circle pulse read RangeScale every frame, so only the
+			// parts the pulse leaves alone need their scale set here.
+			if (_updateActiveAnimation)
+			{
+				FullRange.transform.localScale = new Vector3(range, range, range);
+				OutLine.transform.localScale = new Vector3(range, range, range);
+			}
 		}
 
 
